StringLiteral carries its own semantic check although, by its own comment, it only does what the Literals base already does, so the same rule has to be maintained twice. Its overrides of VBToken are also split over two regions of the same name. Please leave the class with only the overrides it needs, kept together, with checking and token lookup behaving as they do today.

The CheckSemantic override in this class adds ToString() to Parameters and returns null. It touches neither whiteList nor blackList, and its comment says that the recording is the same as what the Literals base does. So the override expresses nothing particular to string literals. It is a second copy of a rule, and if someone changes how literals are recorded in the base, string literals silently keep the old behaviour. Separately, FindToken sits alone in a region after the serialization members, under the heading "Overrrides of VBToken", which the region holding CheckSemantic probably carries as well.

I want to drop the CheckSemantic override and let the inherited one answer. The other way round, keeping the override and having it call the base, would remove the repeated statement but leave a method that only forwards, which is no use to a reader. With the override gone, nothing else in this class should need List<string>, so the System.Collections.Generic import goes too. FindToken then takes the vacated place among the other VBToken overrides, and the trailing region disappears. Its negated test with two returns reads more directly as one conditional expression, and a short summary can state what it returns.

Take a literal whose ToString() gives Left. Today CheckSemantic puts the single entry Left into Parameters and returns null. Afterwards the same call lands in Literals, which by the comment records the same text, again once, because the override never called the base and so there was no double entry to begin with. For FindToken, suppose IsTokenTheSame accepts the literal for id 7: the present code skips the first return and hands back this, and the new expression does the same. For id 8, if it is not accepted, both forms give null.

The point that needs care is the inherited method. The comment vouches for the recording but does not mention the return value, so before this lands I have to confirm in Literals that it also returns null and does nothing further with the two lists. ToString() is virtual, so a call to it from the base still reaches the text of the string literal. Callers elsewhere construct these objects from text, as the function wizard does with quoted input, and the public constructors are not involved. CheckSemantic stays callable on a StringLiteral with the same signature through inheritance.

A test should pin both paths. One case calls CheckSemantic on a string literal with empty lists and expects exactly one new entry in Parameters, equal to the literal's ToString(), and a null result. Another calls FindToken with a matching id and expects the same instance back, then with a different id and expects null. Both should pass before and after, which is the right proof for a change that is meant to alter structure only.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using bsn.GoldParser.Semantic;
 
@@ -45,11 +44,12 @@
             }
         }
 
-        public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
+        /// <summary>
+        /// Returns this literal when IsTokenTheSame accepts it for the given id, otherwise null.
+        /// </summary>
+        public override VBToken FindToken(int id)
         {
-            // Records the literal text in Parameters, the same as the Literals base does.
-            Parameters.Add(ToString());
-            return null;
+            return IsTokenTheSame(this, id) ? this : null;
         }
 
         #endregion
@@ -80,16 +80,5 @@
         }
 
         #endregion Implementation of ISerializable
-
-        #region Overrrides of VBToken
-        public override VBToken FindToken(int id)
-        {
-            if (!IsTokenTheSame(this, id))
-                return null;
-
-            return this;
-        }
-
-        #endregion
     }
 }
